Trees in the designer can be built up node by node with AddNode, but there is no way to take a node out or change its text. DeleteNode and ModifyNode exist with the right names, but their bodies are empty, so a call silently does nothing. I would like to delete a node found by level and text, either with its whole subtree or keeping its children in its place. I would also like to rename such a node. Each call should report whether it found a node, so the caller can tell a miss from a success.

Today the node-editing surface of MyTreeView is uneven. AddNode works: level 0 adds a top node, and any other level looks up the parent with GetNode(level - 1, parent) and adds under it. DeleteNode(byte level, string text) and ModifyNode(byte level, string text) are declared public but have empty bodies. Anyone who calls them gets no change and no sign that nothing happened. Once a tree has been built and saved there is no way to fix a typo in a node or remove a category, short of rebuilding the whole tree.

The lookup needed for both operations is already here. GetNode(level, text) walks the top nodes in order and returns the first node whose level and text both match. For deeper levels it searches depth first through GetTreeNode. So "the node at this level with this text" has one fixed meaning in the class, and I reuse it instead of inventing a second search. A delete or rename then hits exactly the node that AddNode would have used as a parent for the same level and text. That consistency matters because duplicate texts are allowed. AddNode never refuses a duplicate, so "first match in GetNode order" is the only rule that fits the rest of the class.

For deletion the real question is what happens to the children. The plain answer is that the node and its whole subtree go, which is what TreeNode.Remove does. A common need when reorganising a tree, though, is to drop a grouping level and keep what was under it. So I give DeleteNode a keepChildren option. When it is true, the node's children move, in their existing order, into the collection that held the node, at the node's position, and then the node itself is removed. Every moved child and all of its descendants end up one level shallower. A caller has to use the new levels in later lookups, and the doc comment says so.

I add the option as a separate three-argument overload. The two-argument DeleteNode forwards to it with false. That keeps the call shape DeleteNode(level, text) exactly as it is, and it matches the file's existing style, which uses no optional parameters anywhere.

To put the children in the right place I need the collection that owns the node. For a top node Parent is null and the owner is the tree's own Nodes. Otherwise it is Parent.Nodes. I write that as a small private helper next to the search code rather than inline, because the null-parent case is easy to get wrong.

The children are copied into an array with TreeNodeCollection.CopyTo before anything moves. Each one is then detached with Remove and inserted with Insert at node.Index + 1 + i. Iterating node.Nodes directly while removing from it would skip every other child. Inserting just after the node and removing the node last keeps the indices simple. While the children go in, the node still sits at its index, so the first child lands right behind it, the next behind that, and so on. Removing the node then closes the gap with the children exactly where it stood.

I wrap the moves in BeginUpdate and EndUpdate, as ExpandTree and CollapseTree already do, so the control does not repaint once per moved child.

For renaming, the two-argument ModifyNode has no parameter for the new text, so it cannot mean "rename". I add an overload ModifyNode(byte level, string text, string newText). It finds the node with GetNode and sets its Text, leaving level, position and children alone. The old two-argument method stays, because other code may refer to it and removing it is not part of this task. It gets a doc comment saying it changes nothing and pointing to the overload, so nobody mistakes it for a working rename.

Both the working DeleteNode overloads and the new ModifyNode return bool. The value is true when a node was found and changed, and false when GetNode returned null, in which case the tree is untouched. Changing DeleteNode's return type from void to bool is visible to callers. A call used as a statement still compiles and behaves the same apart from now doing its job. As far as I can tell, callers in the program so far use AddNode but not DeleteNode or ModifyNode, so this is probably safe. It still has to be checked if one turns up.

A worked example helps. Take a tree built the way the grid tests do it: AddNode(null, "食品", 0), AddNode("食品", "水果", 1), then a third node "苹果" under "水果" at level 2. Today DeleteNode(1, "水果") leaves all three nodes in place. With the change it removes "水果" and "苹果" and returns true, leaving only "食品". With keepChildren true, "苹果" moves to index 0 under "食品" at level 1, and "水果" is gone. DeleteNode(2, "水果") finds nothing at level 2 with that text and returns false with the tree unchanged. ModifyNode(0, "食品", "饮食") renames the top node and returns true. After that, GetNode(0, "食品") returns null, and AddNode("饮食", …, 1) finds the renamed parent.

Saving needs no change. WriteTrees collects whatever top nodes are in t.Nodes at the time and serialises them through TreeNodeSurrogate, which writes Text and the child list recursively. A renamed or pruned tree is written with the same record layout, and ReadTrees reads it back without knowing anything changed. The stored format stays exactly as it is. A newText of null is passed straight to TreeNode.Text, as the framework allows. I do not add a special rule for it, since AddNode applies none to its own text either.

Several edge cases follow from the rules above. Deleting a node with no children behaves the same with either option. The keepChildren branch only runs when node.Nodes.Count > 0. Deleting a top node with keepChildren true promotes its children to top nodes at the same index, because the owner is the tree's Nodes. Deleting or renaming when two nodes share a level and text only affects the first one GetNode reaches. A second call then reaches the next one, which gives callers a predictable way to work through duplicates.

Tests should pin down a few behaviours. The return value should be true on a hit and false on a miss, with the node count unchanged after a miss. Plain delete should remove the whole subtree. With keepChildren true, the promoted children should keep their order and take the deleted node's index, and their Level should drop by one. Renaming should keep the node's children and index. A save-and-reload round trip through WriteTrees and ReadTrees after a rename and a delete should give back the edited tree. Finally, the two-argument ModifyNode should leave the tree unchanged.

The header comment of the file lists what the class offers, so I extend it to mention deleting and renaming nodes found by level and text. That way it does not describe a class that can only add.

@@ -1,7 +1,8 @@
 /*
- * Extends the WinForms TreeView with lookups by level and text, whole-tree expand and collapse,
- * cloning, and a byte id plus text attribute, and saves and loads lists of these trees in a binary
- * stream. Each tree record is a 31-byte skip, the id byte, a length byte, up to 255 characters of
+ * Extends the WinForms TreeView with lookups by level and text, adding, deleting and renaming
+ * nodes found that way, whole-tree expand and collapse, cloning, and a byte id plus text
+ * attribute, and saves and loads lists of these trees in a binary stream. Each tree record is a
+ * 31-byte skip, the id byte, a length byte, up to 255 characters of
  * text, then a BinaryFormatter graph of the top nodes. WriteTrees writes nodes through
  * TreeNodeSurrogate, and ReadTrees reads them back with TreeBinder limiting the types it will
  * build. The writer and reader must keep the same record layout and order.
@@ -78,6 +79,15 @@
 }
 
 
+        /// <summary>
+        /// Returns the collection that holds node: its parent's children, or the top nodes when it
+        /// has no parent.
+        /// </summary>
+        TreeNodeCollection OwnerOf(TreeNode node)
+        {
+            return node.Parent == null ? Nodes : node.Parent.Nodes;
+        }
+
         protected internal void ExpandTree()
         {
             // BeginUpdate and EndUpdate keep the control from repainting once for each expanded
@@ -148,14 +158,67 @@
                 node.Nodes.Add(text);
         }
 
-        public void DeleteNode(byte level, string text)
-        {
-
-        }
-
+        /// <summary>
+        /// Removes the first node that GetNode(level, text) finds, together with all of its
+        /// children. Returns false, and changes nothing, when no such node exists.
+        /// </summary>
+        public bool DeleteNode(byte level, string text)
+        {
+            return DeleteNode(level, text, false);
+        }
+
+        /// <summary>
+        /// Removes the first node that GetNode(level, text) finds. When keepChildren is true, the
+        /// node's children take its place, in their order, in the collection that held it, so they
+        /// and their descendants move up one level; otherwise they are removed with it. Returns
+        /// false, and changes nothing, when no such node exists.
+        /// </summary>
+        public bool DeleteNode(byte level, string text, bool keepChildren)
+        {
+            TreeNode node = GetNode(level, text);
+            if (node == null)
+                return false;
+            BeginUpdate();
+            if (keepChildren && node.Nodes.Count > 0)
+            {
+                TreeNodeCollection owner = OwnerOf(node);
+                int index = node.Index;
+                // The children are copied first, because removing them while walking node.Nodes
+                // would skip every other one.
+                TreeNode[] children = new TreeNode[node.Nodes.Count];
+                node.Nodes.CopyTo(children, 0);
+                for (int i = 0; i < children.Length; i++)
+                {
+                    children[i].Remove();
+                    owner.Insert(index + 1 + i, children[i]);
+                }
+            }
+            node.Remove();
+            EndUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Kept for existing callers. It names no new text, so it changes nothing; the overload
+        /// that takes newText renames a node.
+        /// </summary>
         public void ModifyNode(byte level, string text)
         {
 
+        }
+
+        /// <summary>
+        /// Gives the first node that GetNode(level, text) finds the text newText; its level,
+        /// position and children stay as they are. Returns false, and changes nothing, when no
+        /// such node exists.
+        /// </summary>
+        public bool ModifyNode(byte level, string text, string newText)
+        {
+            TreeNode node = GetNode(level, text);
+            if (node == null)
+                return false;
+            node.Text = newText;
+            return true;
         }
 
     }
